A stroke can only begin when the touch lands on a fully opaque pixel of the canvas mask. A finger that comes down just beside a small or thin shape, or on its soft edge, is refused, which is frustrating in a game meant for imprecise touches. Let each canvas be given a margin in world units, from the inspector or from code, within which a near miss still starts the stroke. It should be off by default, a negative margin set from code should count as none, and the existing public point-in-mask check must stay exact.

The decision to start a stroke rests on one mask pixel. OnTouchBegan asks IsScreenPointInTexture about the touch position, and that method reads the single pixel under the point and compares its alpha with PIXEL_ALPHA_THRESHOLD using plain equality. If the test fails, the handler's m_swallowsTouches stays false and the canvas does not treat the touch as its own. There is no notion of being close.

That is strict for a finger. A touch point is an estimate of where a broad contact lies, and the mask has shapes whose borders are probably antialiased. A pixel with alpha 0.9 fails the equality just as a fully transparent one does, so the soft rim of a shape counts as outside. The thinner the shape, the larger the share of honest attempts that hit the rim or the space next to it.

I want a margin that belongs to the canvas, because canvases differ: a large body part needs none, while a small one benefits. A serialized float, m_TouchTolerance, gives the inspector a handle on it, and a TouchTolerance property gives code the same. The property matters because ColoringCanvasConstructor wires up canvases at run time, setting things like Collider and AutofillRenderer through properties, so an inspector field alone would be awkward to reach there.

The unit should be world units and not mask pixels. Two canvases of the same size on screen can have masks of different resolution, and a margin of ten pixels would then mean two different distances. WorldPositionToMaskPosition already turns a world point into a mask position, taking the mask size and the UV scale into account, so I can hand it the two opposite corners of a square around the touch and get back the block of pixels to search. No second conversion formula is needed.

Relaxing PIXEL_ALPHA_THRESHOLD is the obvious cheaper alternative, but it solves a smaller problem. It would admit the soft rim and nothing beyond it, its reach would depend on how each mask is drawn, and it would change every canvas at once. Widening IsScreenPointInTexture itself is also tempting, yet that method is public and its name promises an exact answer. I prefer to leave its result alone and put the forgiving question in a private IsScreenPointNearTexture, which only OnTouchBegan asks.

The new method tries the exact test first, so any touch accepted today is accepted in the same way, without a search. Only when that fails, and the margin is above zero, and there is a mask, does it look at the neighbourhood. With the default of 0 it returns false right after the exact test, so a canvas nobody configures behaves as it does now. The alpha comparison moves into a small IsMaskPixelPaintable helper, so the exact test and the search cannot drift apart on what paintable means.

Take a canvas whose bounds start at 0 and are 12 units wide and high, with a 512 by 512 mask, a UV scale of 1, and a shape filling every column from 140 rightwards. A touch at x 3, y 6 falls on column 128, which is transparent, so the present test gives false. With a margin of 0.5, the corners lie at x 2.5 and 3.5, which floor to columns 106 and 149, and the search covers 106 to 148. Column 140 is among them, so the stroke begins. With a margin of 0.25 the columns run from 117 to 137, nothing opaque is found, and the touch is still refused.

The upper edge of the search is exclusive on purpose. Positions are clamped to the renderer bounds, so a corner at the far right maps to column 512 in that example, one past the last real column. On a texture that repeats, reading it would fetch column 0 and let paint on the left side excuse a miss on the right. Stopping one short avoids this at the cost of at most a pixel of reach on that side. The centre pixel does not depend on the loop, because the exact test has already read it.

The clamping also helps with touches beyond the quad. If the whole square lies outside on one axis, both corners collapse to the same column or row and the loop has nothing to visit. The area is a square, so the reach along the diagonal is somewhat longer than the margin; I accept that and say in the field's comment that the margin is measured along each axis. A true circle would need an extra distance test per pixel for little gain on a finger.

Cost is worth a thought, since GetPixel is called per pixel. In the example above a complete miss with a margin of 0.5 reads 43 by 43 pixels, 1849 in all, once when a touch begins and never during a move. The loop leaves at the first opaque pixel, so successful near misses are usually cheaper. A margin approaching the size of the canvas would scan most of the mask, but that is not a sensible setting.

One consequence needs care when choosing values. An accepted near miss sets m_swallowsTouches to true like any other accepted touch, so a generous margin on one canvas can claim a touch that lands squarely on a neighbour, depending on which one is asked first. That is a good reason to keep the feature opt-in. Negative values passed through the property become 0, and a negative number typed in the inspector is caught by the check against zero in the search, so neither can produce an inverted square.

Tests should pin down four things: that a touch beside the shape is refused with the default margin, that the same touch begins a stroke once the margin covers the gap, that it is refused again when the margin falls short, and that IsScreenPointInTexture still answers false for that point whatever the margin is. A case at the far edge of a repeating mask, with paint only on the opposite side, would guard the exclusive bound. Whether touches outside the collider reach the canvas at all is probably decided elsewhere and still has to be checked before relying on the margin there.

@@ -35,6 +35,13 @@
 	/// </summary>
 	[SerializeField]
 	private Renderer m_AutofillRenderer;
+
+	/// <summary>
+	/// How far, in world units along each axis, a touch may land from a paintable pixel and still
+	/// begin a stroke. Zero accepts only touches that land exactly on a paintable pixel.
+	/// </summary>
+	[SerializeField]
+	private float m_TouchTolerance = 0f;
 	
 	/// <summary>
 	/// Set through the Group property by ColoringCanvasGroup.AddCanvas; it stays null for a canvas
@@ -176,6 +183,17 @@
 	{
 		get { return m_AutofillRenderer; }
 		set { m_AutofillRenderer = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets how far a touch may miss the paintable area and still begin a stroke.
+	/// </summary>
+	/// <value>The tolerance in world units along each axis; negative values are stored as zero,
+	/// which turns the tolerance off.</value>
+	public float TouchTolerance
+	{
+		get { return m_TouchTolerance; }
+		set { m_TouchTolerance = Mathf.Max(0f, value); }
 	}
 	#endregion
 
@@ -284,7 +302,8 @@
 	/// <summary>
 	/// Raises the touch began event.
 	/// </summary>
-	/// <returns><c>true</c>, if area was touched, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if area was touched, or missed by no more than the touch tolerance,
+	/// <c>false</c> otherwise.</returns>
 	/// <param name="evt">The touch event object.</param>
 	public override bool OnTouchBegan(TouchEvent evt)
 	{
@@ -301,7 +320,7 @@
 		TouchHandler handler = m_TouchableComponent.getTouchHandler();
 		handler.m_swallowsTouches = false;
 
-		if(IsScreenPointInTexture(evt.position))
+		if(IsScreenPointNearTexture(evt.position))
 		{
 			handler.m_swallowsTouches = true;
 			UpdateCanvasEvaluation(m_LastWorldPosition);
@@ -436,9 +455,47 @@
 		}
 		// The position is clamped to the renderer bounds but scaled by the UV scale, so with a
 		// scale above 1 it can pass the texture size.
-		Color color = m_MaskTexture.GetPixel((int)texturePosition.x, (int)texturePosition.y);
-
-		return color.a == PIXEL_ALPHA_THRESHOLD;
+		return IsMaskPixelPaintable((int)texturePosition.x, (int)texturePosition.y);
+	}
+
+	/// <summary>
+	/// Determines whether a screen point is in the texture, or close enough to a paintable pixel
+	/// to be forgiven by the touch tolerance.
+	/// </summary>
+	/// <returns><c>true</c> if the point is in or near the texture; otherwise, <c>false</c>.</returns>
+	/// <param name="screenPoint">The screen point.</param>
+	private bool IsScreenPointNearTexture(Vector2 screenPoint)
+	{
+		if (IsScreenPointInTexture(screenPoint))
+		{
+			return true;
+		}
+
+		if (m_TouchTolerance <= 0f || m_MaskTexture == null)
+		{
+			return false;
+		}
+
+		// Both corners are clamped to the renderer bounds, so the search never leaves the canvas.
+		Vector3 worldPosition = ScreenToWorldPosition(screenPoint);
+		Vector3 reach = new Vector3(m_TouchTolerance, m_TouchTolerance, 0f);
+		Vector2 min = WorldPositionToMaskPosition(worldPosition - reach, m_Camera, m_MaskTexture);
+		Vector2 max = WorldPositionToMaskPosition(worldPosition + reach, m_Camera, m_MaskTexture);
+
+		// The upper edge is exclusive: at the far bound it is one past the last pixel, which a
+		// repeating texture would read from the opposite side.
+		for (int y = (int)min.y; y < (int)max.y; y++)
+		{
+			for (int x = (int)min.x; x < (int)max.x; x++)
+			{
+				if (IsMaskPixelPaintable(x, y))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -583,5 +640,16 @@
 		
 		return maskPosition;
 	}
+
+	/// <summary>
+	/// Determines whether a pixel of the mask can be painted. The mask texture must be set.
+	/// </summary>
+	/// <returns><c>true</c> if the pixel is fully opaque; otherwise, <c>false</c>.</returns>
+	/// <param name="x">The column in the mask.</param>
+	/// <param name="y">The row in the mask.</param>
+	private bool IsMaskPixelPaintable(int x, int y)
+	{
+		return m_MaskTexture.GetPixel(x, y).a == PIXEL_ALPHA_THRESHOLD;
+	}
 	#endregion
 }
